The memo test in the game tests can pass without checking anything. It never confirms that the second memo was stored or that either digit reached the grid. So "the first memo survives, the second is cleared" holds even when the memo-clearing option is ignored. Both preconditions should be asserted.

The test enters two memos through the right-click dialog: "1 or 7" on `kept` and "4?" on `cleared`. Only the first is asserted afterwards. It then keys the solution digit into each square, first with `ClearMemosWhenDigitsEntered` false and then true. Finally it asserts that `Memos[kept]` is still "1 or 7" and `Memos[cleared]` is null. These two final assertions are meant to show that the option is honoured, but each can pass for the wrong reason.

If OK in the memo dialog did not store "4?", then `Memos[cleared]` is null before any digit is keyed, and `Assert.Null` passes whatever the option says. If the key on `kept` were dropped, for example because the active square or the key handling went wrong, `UserSolution.Grid[kept]` would stay 0. The memo would then survive simply because no digit was entered, and the "1 or 7" check passes again. In both cases a broken clear-memos path goes unnoticed.

I add two groups of assertions. Right after the second memo is entered, the test asserts `Memos[cleared]` equals "4?". After both keys, it asserts that `UserSolution.Grid` at `kept` and at `cleared` equals `Solution.Grid` at the same square. Only then do the existing memo checks run. I compare against the solution grid rather than just checking for non-zero, because `AllowIncorrectDigits` is false here and `Digit` with no add yields the solution digit. Equality therefore pins down that the right digit landed.

Take a grid where the OK press fails to store the memo. Today `Memos[cleared]` is null and the final `Assert.Null` passes. With the new lines, the "4?" check fails at once. Take a run where the key on `kept` is ignored. Today the grid holds 0 and "1 or 7" remains, and the test passes. Now the grid equality fails, with expected the solution digit and actual 0.

No existing check is loosened or reordered. The comment about the option changing between keys stays true.

@@ -196,6 +196,9 @@
                 // Cancel must leave the first memo unchanged.
                 memo(kept, "changed", "cancelButton");
                 memo(cleared, "4?", "okButton");
+                // The second memo must really be stored, or the check below that a digit clears
+                // it would pass with no memo there to clear.
+                Assert.Equal("4?", control.Memos[cleared.X, cleared.Y]);
                 Assert.Equal("1 or 7", control.Memos[kept.X, kept.Y]);
                 // Moving the mouse over a square with a memo is expected to show that memo as the
                 // control's tooltip.
@@ -208,6 +211,11 @@
                 Key(control, kept.X, kept.Y, Digit(data, kept.X, kept.Y));
                 Settings.Default.ClearMemosWhenDigitsEntered = true;
                 Key(control, cleared.X, cleared.Y, Digit(data, cleared.X, cleared.Y));
+                // Both digits must have reached the grid, or a memo surviving or going would say
+                // nothing about the option; with incorrect digits refused, each equals the
+                // solution.
+                Assert.Equal(data.Solution.Grid[kept.X, kept.Y], data.UserSolution.Grid[kept.X, kept.Y]);
+                Assert.Equal(data.Solution.Grid[cleared.X, cleared.Y], data.UserSolution.Grid[cleared.X, cleared.Y]);
                 Assert.Equal("1 or 7", control.Memos[kept.X, kept.Y]);
                 Assert.Null(control.Memos[cleared.X, cleared.Y]);
             }
